Spawn bands always come from one fixed table: 5% veryRare, 10% Rare, 15% Normal, 30% Often and 40% VeryOften, on every level. The Inspector rules can only hold a band back through a cooldown or a spawn cap. They cannot make a band more or less likely, and they cannot keep it out of a level entirely.

Designers need to set the band odds for each level from the Inspector, including switching a band off for a level. Any level they have not configured must keep exactly today's odds. That way existing scenes and the getFrequentRow mapping behave as before.

Today getFrequent rolls `UnityEngine.Random.Range(0,100)` and hands the roll to getFrequentRow. getFrequentRow is a chain of hard-coded thresholds: below 5 is veryRare, 5 to 14 is Rare, 15 to 29 is Normal, 30 to 59 is Often, and anything from 60 up is VeryOften. Each reroll in the loop rolls 0 to 99 again the same way. So the chance of a band depends on nothing but those literals. The `levelNo` argument only selects which RandomSettings rule throttles the band, through MaxCanSpawn and nextDelay. Throttling can delay a band or cap it, but it cannot reshape the odds. A designer who wants Rare to be twice as common on a later level, or veryRare never to appear on the first, has no way to say so.

I want per-level weights that sit beside RandomSettings on the component. They should be edited the same way, as a serializable list matched on LevelNo. Each entry carries one integer weight per band, and its defaults are the current percentages: VeryOften 40, Often 30, Normal 15, Rare 10, veryRare 5. A designer who adds an entry therefore starts from today's behaviour and only changes what they mean to change. The weights are relative rather than percentages, so they do not have to add up to 100. A weight of 0 or less means the band takes no share of the roll at that level.

I could add a single weight field to clsRandomSettings instead. That rule is per band and per level, so it looks like a natural home. But then a band's odds would depend on whether a throttling rule happens to exist for it. Missing bands would need some implicit default, and the five weights of a level would be spread over five separate records. That makes it hard to see what a level's odds actually are. A separate entry per level, holding all five weights, keeps odds and throttling independent. It also leaves the existing rule class and its serialized layout untouched. Adding a new public list to the MonoBehaviour only extends what Unity serializes. Scenes saved before the change load with an empty list, which means every level keeps the fixed table.

The mapping itself becomes a walk over the bands in a fixed order, rarest first: veryRare, Rare, Normal, Often, VeryOften. Each band takes a slice of the roll as wide as its weight. A band weighted 0 or less is skipped, and a roll that passes every slice falls back to VeryOften. I put this in a new getFrequentRow overload that takes the weights. The existing `getFrequentRow(int val)` then delegates to it with a static default instance, so the thresholds live in one place.

I have to make sure the delegation maps every integer exactly as the old chain did, because other code relies on it, for example the expectation that 5 gives Rare. With default weights, 5 is not below 5, so it drops to 0 and lands in Rare. 42 loses 5, 10 and 15 to reach 12, which is below 30, so it gives Often, matching the documented example. A negative roll is below 5 and gives veryRare, as `val<5` did. 100 or more passes all five slices and gives VeryOften, as `val>=60` did. The rarest-first order is the reason for that list order: any other order would give the same odds but would map individual rolls differently.

In getFrequent, the level's entry is looked up with `Instance.FrequentWeights.Find(m=>m.LevelNo==levelNo)`. If there is no entry, or the entry's weights add up to 0 or less, the default instance is used. Without that fallback, an entry with every band switched off would give `Random.Range(0,0)`. That returns 0, and the walk would fall through to VeryOften on every call, quietly turning a misconfigured level into "always VeryOften". Falling back to the fixed table is the less surprising outcome.

The total of the chosen weights then becomes the exclusive upper bound of the first roll and of both reroll sites. For the default instance that total is 100, so the roll is `Range(0,100)` exactly as now. A level without an entry behaves as it does today, down to the random numbers it consumes.

The rest of the loop stays as it is: LoopCount, the cap of 100, the rule lookup, the HoldSettings bookkeeping and the return on the 101st try. Because the fallback after 100 tries returns the Sf drawn from the weighted roll, a band weighted 0 at the level cannot come back even then. That is the promise the new doc comment makes. Rerolling while a band is capped or cooling down still works as before, only now against the level's weights. Take a Rare rule with nextDelay 10 accepted at Time.time 20. Rare is still rerolled until 30, and the reroll now lands on the other bands in proportion to their configured weights.

Here are two concrete cases. At a level with no entry, a roll of 15 gives Normal both before and after, since 15 passes veryRare and Rare and falls inside Normal's 15. Now take a level whose entry has veryRare 0, Rare 20, Normal 20, Often 30 and VeryOften 30. The total is 100, so the roll is still 0 to 99. Under the present code veryRare comes out for any roll from 0 to 4, about one call in twenty, because the entry is ignored. Under the new code a roll of 15 gives Rare, 45 gives Often after losing 20 and 20, and 0 to 19 all give Rare. veryRare never appears. For uneven totals, say Rare 1 and VeryOften 1 with the rest 0, the roll becomes `Range(0,2)`, and 0 gives Rare while 1 gives VeryOften.

The sum helper adds only positive weights, using `Mathf.Max(0, ...)`. The walk skips non-positive bands in the same way, so a negative value in the Inspector acts like 0 and cannot shrink the range below what the walk expects. GetWeight is a switch over the enum with a trailing `return 0`. The field names mirror the enum members, so there is no ambiguity because the cases are qualified with `enumSpawnFrequent.`. If two entries share a LevelNo, `Find` takes the first, just as the rule lookup already does for RandomSettings.

Comments that the change would make false need mending too. The file header says getFrequent picks from weighted percentages and reaches RandomSettings through Instance. The Instance summary says getFrequent reads Instance.RandomSettings. Both should now mention the per-level weights. The getFrequent summary has to say where the weights come from, when the fixed table applies, and that zero-weight bands are never drawn. The summary on the old getFrequentRow stays correct as written, since its mapping does not change.

Nothing about the random helpers keyed by name, RandomReset or the float store is involved. The weights are Inspector configuration on the instance, not static state. RandomReset therefore has nothing new to clear, but its summary that it empties every static list would no longer hold, since BandOrder is a static list it leaves alone. Callers that set RandomSettings through a loader keep working because the new list is initialised in its field declaration. Level-scoped calls such as `getFrequent(LevelNo)` from spawn code behave as before until someone adds an entry for that level.

A test should pin several things. getFrequentRow with one argument keeps returning Rare for 5, veryRare for -1, Often for 42 and VeryOften for 100. The two-argument overload with veryRare 0 and Rare 20 returns Rare for every roll from 0 to 19. Many getFrequent calls at a level whose entry sets veryRare to 0 never return veryRare, while an entry for a different level leaves that level's results untouched. An entry whose weights are all 0 gives the same spread as having no entry at all.

@@ -1,6 +1,7 @@
 /*
  * Supplies static random helpers for spawning. getFrequent picks a spawn-frequency band from
- * weighted percentages and throttles bands with the Inspector's RandomSettings, reached through
+ * per-level weights in FrequentWeights (fixed percentages by default) and throttles bands with the
+ * Inspector's RandomSettings, both reached through
  * Instance. The int and float GetRandomNumber overloads keyed by a name remember their last result
  * in HoldRendomSettings or HoldRendomSettingsFloat to avoid or limit repeats, and SequenceNext
  * counts through a range in the same int list. The remembered state lives in static lists, so it
@@ -17,8 +18,8 @@
 /// </summary>
 public class MyRandomSystem : MonoBehaviour {
 	/// <summary>
-	/// Set in Start; getFrequent reads Instance.RandomSettings, so an instance must have started
-	/// before getFrequent is called.
+	/// Set in Start; getFrequent reads Instance.RandomSettings and Instance.FrequentWeights, so an
+	/// instance must have started before getFrequent is called.
 	/// </summary>
 	public static MyRandomSystem Instance;
 	/// <summary>
@@ -36,6 +37,25 @@
 	/// is returned without limits.
 	/// </summary>
 	public List<clsRandomSettings> RandomSettings=new List<clsRandomSettings>();
+	/// <summary>
+	/// Per-level band weights that getFrequent matches on LevelNo in place of the fixed
+	/// percentages; a band weighted 0 or less is never drawn at that level.
+	/// </summary>
+	public List<clsFrequentWeights> FrequentWeights=new List<clsFrequentWeights>();
+	/// <summary>
+	/// The fixed percentages, used for a level with no usable FrequentWeights entry.
+	/// </summary>
+	static readonly clsFrequentWeights DefaultWeights=new clsFrequentWeights();
+	/// <summary>
+	/// Bands in the order a roll passes them, rarest first, as getFrequentRow has always mapped them.
+	/// </summary>
+	static readonly List<enumSpawnFrequent> BandOrder=new List<enumSpawnFrequent>{
+		enumSpawnFrequent.veryRare,
+		enumSpawnFrequent.Rare,
+		enumSpawnFrequent.Normal,
+		enumSpawnFrequent.Often,
+		enumSpawnFrequent.VeryOften
+	};
 	/// <summary>
 	/// One named entry of the setFloatValue/getFloatValue store.
 	/// </summary>
@@ -111,19 +131,26 @@
 
 
     /// <summary>
-    /// Draws a band through getFrequentRow and, when RandomSettings has a rule for that band and
-    /// level, rerolls while the band has hit MaxCanSpawn or is still cooling down. An accepted band
-    /// gets its cooldown set to Time.time + nextDelay and its count raised. On the 101st try the
-    /// band is returned unchecked. Example: a Rare rule with nextDelay 10, accepted at Time.time
-    /// 20, makes Rare reroll until 30.
+    /// Draws a band through getFrequentRow with the level's FrequentWeights entry, or with the
+    /// fixed percentages when the level has none or its weights add up to 0 or less, and, when
+    /// RandomSettings has a rule for that band and level, rerolls while the band has hit
+    /// MaxCanSpawn or is still cooling down. A band weighted 0 or less is never drawn, not even on
+    /// the 101st try, which returns its band unchecked. An accepted band gets its cooldown set to
+    /// Time.time + nextDelay and its count raised. Example: a Rare rule with nextDelay 10,
+    /// accepted at Time.time 20, makes Rare reroll until 30.
     /// </summary>
     public static enumSpawnFrequent getFrequent(int levelNo)
 	{
-		int randVal=UnityEngine.Random.Range(0,100);
+		clsFrequentWeights weights=Instance.FrequentWeights.Find(m=>m.LevelNo==levelNo);
+		if(weights==null || weights.TotalWeight()<=0)
+			weights=DefaultWeights;
+		// The default weights add up to 100, so a level without an entry rolls 0–99 as before.
+		int total=weights.TotalWeight();
+		int randVal=UnityEngine.Random.Range(0,total);
 		bool isStart=false;
 		while(!isStart){
 			LoopCount++;
-			enumSpawnFrequent Sf=getFrequentRow(randVal);
+			enumSpawnFrequent Sf=getFrequentRow(randVal,weights);
 			if(LoopCount>100){
 				LoopCount=0;
 				isStart=true;
@@ -136,11 +163,11 @@
 					strSettings temSettings=HoldSettings.Find(m=>m.F==Sf && m.LevelNo==levelNo);
 
 					if(fr.MaxCanSpawn!=-1 && fr.MaxCanSpawn<=temSettings.numberOfTimeSpawn ){
-						randVal=UnityEngine.Random.Range(0,100);
+						randVal=UnityEngine.Random.Range(0,total);
 						continue;
 					}
 					if(temSettings.nextSpawnTime>Time.time){
-						randVal=UnityEngine.Random.Range(0,100);
+						randVal=UnityEngine.Random.Range(0,total);
 						continue;
 					}
 					// Drops this band's records kept for other levels, so its count and cooldown
@@ -185,20 +212,24 @@
 	/// </summary>
 	public static enumSpawnFrequent getFrequentRow(int val)
 	{
-		if(val<5){
-			return enumSpawnFrequent.veryRare;
-		}
-		if(val>=5 && val<15){
-			return enumSpawnFrequent.Rare;
-		}
-		if(val>=15 && val<30){
-			return enumSpawnFrequent.Normal;
-		}
-		if(val>=30 && val<60){
-			return enumSpawnFrequent.Often;
-		}
-		if(val>=60){
-			return enumSpawnFrequent.VeryOften;
+		return getFrequentRow(val,DefaultWeights);
+	}
+
+	/// <summary>
+	/// Maps a roll from 0 up to weights.TotalWeight() to a band, rarest first, each band taking a
+	/// slice as wide as its weight; a band weighted 0 or less takes none. A roll below 0 gives the
+	/// first weighted band and one past every slice gives VeryOften. Example with veryRare 0,
+	/// Rare 20, Normal 20, Often 30, VeryOften 30: 15 gives Rare and 45 gives Often.
+	/// </summary>
+	public static enumSpawnFrequent getFrequentRow(int val,clsFrequentWeights weights)
+	{
+		foreach(enumSpawnFrequent band in BandOrder){
+			int weight=weights.GetWeight(band);
+			if(weight<=0)
+				continue;
+			if(val<weight)
+				return band;
+			val-=weight;
 		}
 		return enumSpawnFrequent.VeryOften;
 	}
@@ -737,3 +768,48 @@
 	public int LevelNo;
 	public float Fvalue;
 }
+
+/// <summary>
+/// Inspector weights that getFrequent uses for one level instead of the fixed percentages. The
+/// defaults equal those percentages, and a band weighted 0 or less is never drawn at the level.
+/// Weights are relative, so they need not add up to 100.
+/// </summary>
+[Serializable]
+public class clsFrequentWeights
+{
+	public int LevelNo;
+	public int VeryOften=40;
+	public int Often=30;
+	public int Normal=15;
+	public int Rare=10;
+	public int veryRare=5;
+
+	public int GetWeight(enumSpawnFrequent band)
+	{
+		switch(band){
+		case enumSpawnFrequent.VeryOften:
+			return VeryOften;
+		case enumSpawnFrequent.Often:
+			return Often;
+		case enumSpawnFrequent.Normal:
+			return Normal;
+		case enumSpawnFrequent.Rare:
+			return Rare;
+		case enumSpawnFrequent.veryRare:
+			return veryRare;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sum of the weights above 0, the exclusive upper end of the roll getFrequent makes.
+	/// </summary>
+	public int TotalWeight()
+	{
+		int total=0;
+		foreach(enumSpawnFrequent band in Enum.GetValues(typeof(enumSpawnFrequent))){
+			total+=Mathf.Max(0,GetWeight(band));
+		}
+		return total;
+	}
+}
